The query wrapper can sort by a first key in either direction, but tie-breaking keys can only run ascending. Code that needs, say, level ascending and then newest id first has no direct way to ask for it, and chaining a second descending sort silently reorders the whole list by the wrong key. Let later keys sort descending too, and leave existing orderings unchanged.

The wrapper passes OrderBy, OrderByDescending and ThenBy straight to their Enumerable counterparts, so the first key can go either way but a later key can only ascend. There is no faulty line in those forwards; each does what its name says. The defect is in the set they form: a mixed-direction sort has no direct spelling, and the nearest thing that compiles is wrong. An IOrderedEnumerable is also an IEnumerable, so calling OrderByDescending on the result of OrderBy is accepted, yet it starts a new sort whose key outranks the earlier one. The comment in OrderBy explains ThenBy but says nothing of this trap.

Take three elements written as level and id, in source order (5,1), (5,2), (3,0), where I want level ascending and id descending. OrderBy on level followed by ThenBy on id gives (3,0), (5,1), (5,2), so the tie is broken the wrong way. OrderBy on level followed by OrderByDescending on id gives (5,2), (5,1), (3,0), which puts level 3 last. With a descending tie-break over the same ordered sequence the result is (3,0), (5,2), (5,1), as wanted.

I add ThenByDescending as one more plain forward, with the same parameters and constraints as ThenBy. There are ways round the gap, but I don't want callers to need them. Negating a numeric key fails for strings and goes wrong at int.MinValue, which negates to itself in unchecked arithmetic. Sorting by the lesser key first and the main key second does work, because the sort is stable, but it reads backwards and sorts twice. Making OrderByDescending detect an already ordered source would change what existing chains return, so that is out. I also extend the OrderBy comment so that it names both tie-breakers and states what a second OrderBy does.

Existing orderings keep their results, since the three present forwards still make the same calls. Callers such as Linq.Any(ships) and the fully qualified LinqWrapper.Linq.ToArray and Select don't touch ordering at all. One compile-time effect deserves care: a file that imports both this namespace and System.Linq, and calls ThenByDescending in extension form on an ordered sequence, binds to Enumerable today and would become ambiguous. Such a file already can't use src.OrderBy in extension form for the same reason, so this is probably rare, but a search for ThenByDescending across the program still has to confirm it. Calling it through the class name settles any such case.

A test should pin the three-element example above, and also check that elements equal on both keys stay in source order. Descending reverses the comparison of keys, not the order of ties, so two elements that both read (5,2) must come out as they went in. It is also worth checking that a third key added after the descending one only separates what the first two leave equal, and that nothing is sorted until the result is enumerated.

@@ -82,8 +82,9 @@
 
 		public static IOrderedEnumerable<T> OrderBy<T, TKey>( this IEnumerable<T> source, Func<T, TKey> keySelector )
 		{
-			// A stable sort that runs only when the result is enumerated; ThenBy orders only the
-			// elements whose earlier keys are equal.
+			// A stable sort that runs only when the result is enumerated. ThenBy and
+			// ThenByDescending order only the elements whose earlier keys are equal, whereas a
+			// second OrderBy or OrderByDescending sorts everything again with its own key first.
 			return Enumerable.OrderBy( source, keySelector );
 		}
 
@@ -92,9 +93,23 @@
 			return Enumerable.OrderByDescending( source, keySelector );
 		}
 
+		/// <summary>
+		/// Adds an ascending key that decides between elements whose earlier keys are equal.
+		/// </summary>
 		public static IOrderedEnumerable<T> ThenBy<T, TKey>( this IOrderedEnumerable<T> source, Func<T, TKey> keySelector )
 		{
 			return Enumerable.ThenBy( source, keySelector );
+		}
+
+		/// <summary>
+		/// Adds a descending key that decides between elements whose earlier keys are equal; the
+		/// direction of the earlier keys is kept.
+		/// </summary>
+		public static IOrderedEnumerable<T> ThenByDescending<T, TKey>( this IOrderedEnumerable<T> source, Func<T, TKey> keySelector )
+		{
+			// Only the comparison of this key is reversed: elements equal on every key still come
+			// out in source order.
+			return Enumerable.ThenByDescending( source, keySelector );
 		}
 
 		public static List<T> ToList<T>( this IEnumerable<T> source )
